Our DataGrid header styling lets a grid choose its header background and border thickness, but not the colour of the header text or of the border itself. A grid that asks for a dark header cannot ask for light text with it, and a thickness says nothing about what colour to draw. Please let XAML set DataGridHeaderForeground and DataGridHeaderBorderBrush on an element, in the same way as the existing header properties, so templates can bind to them. Header text should default to black and the border to no brush. Existing properties, names and defaults must stay as they are.

The class stores header styling as attached properties and does nothing else with the values. The opening comment says so: each property holds a value with a default, and templates pick it up through bindings. That makes the set of properties the whole contract between a grid and its header template. If a visual aspect has no property here, a page has no way to ask for it through this class.

Two aspects are missing, and each is half of a pair that already exists. DataGridHeaderBackground is a Brush that defaults to white, but no property holds the colour of the text that sits on it. DataGridHeaderBorderThickness is a Thickness that defaults to zero, but no property says which brush paints that border. A template that reads these values must therefore fix the other half itself, or take it from somewhere unrelated to the header.

Take a grid that sets DataGridHeaderBackground to DarkSlateBlue. Today the getter hands DarkSlateBlue to the template and the story ends there; trying to set DataGridHeaderForeground to White in XAML fails, because no such attached property exists. With the new property the same grid can set White and GetDataGridHeaderForeground returns White. If it sets only the background, the getter returns Black, which is a poor match for a dark header but a predictable one that the page can override.

The second example is a grid with a DataGridHeaderBorderThickness of 0,0,0,1, meaning a single line under the header. Today a template receives that thickness and nothing about its colour. Afterwards, GetDataGridHeaderBorderBrush returns null until a brush is set, and returns Gray once the grid sets Gray. Conversely, a grid that sets only the brush still has a thickness of zero and so shows no line. That interplay is easy to trip over, so I want the comment on the thickness to mention it.

The defaults deserve some thought. For the foreground I choose Brushes.Black because the background default is the fixed Brushes.White. A system text colour would look more adaptive, but under a theme with light text it would put light text on a background that stays white. For the border brush I choose null instead of a visible colour. A thickness may already be set on existing grids, and this class should not invent a colour for them. Null also lets a template keep a colour of its own through TargetNullValue on the binding, which a default of Transparent would defeat, since Transparent is a real brush.

I considered folding the whole look into one style object with several members, which would need a single attached property. It would break with the way the class works, where each aspect is set separately on the element, and it would leave two ways to state a background. I also considered deriving the text colour from the background's brightness. That only makes sense for solid brushes, while the background is typed as Brush and may be a gradient or an image, and it would bring change handling into a class that has none. Two more plain properties follow the existing pattern and leave the choice with the page.

Both new properties are typed as Brush, like the background, so XAML can convert colour names and resources can supply any brush. Each needs a registration plus a static getter and setter whose names match the registered name, because that is how the XAML parser finds them. The file's opening comment lists the header aspects covered, so it has to name the two new ones or it becomes incomplete.

Nothing that works today should change. The names, types and defaults of the background and the thickness stay put, and no existing accessor gains new behaviour. The new values have no visible effect until a header template binds to them. Whichever templates draw the headers probably need those bindings added as a follow-up; that still has to be checked, and until it happens the properties are stored but not drawn. A template that does bind the foreground gets Black for every grid that sets nothing, so its author should make sure that suits the current look.

A test should create a plain DependencyObject and pin down the defaults: Brushes.Black from the foreground getter and null from the border brush getter. It should then set a different brush through each setter and read it back, confirming that the foreground and border brush do not write into each other or into the background. Finally, parsing a small XAML fragment that sets both attributes on a DataGrid would prove that the registered names and the accessor names agree, which the compiler does not check.

@@ -1,8 +1,9 @@
 /*
- * Supplies attached properties for a DataGrid's header styling (corner radius, background and
- * border thickness) plus one free text value, so they can be set per element and picked up by
- * templates through bindings. Nothing here reacts to changes: each property only stores a value
- * with a default, and the static Get/Set pairs are what XAML uses to read and write them.
+ * Supplies attached properties for a DataGrid's header styling (corner radius, background,
+ * foreground, border brush and border thickness) plus one free text value, so they can be set
+ * per element and picked up by templates through bindings. Nothing here reacts to changes: each
+ * property only stores a value with a default, and the static Get/Set pairs are what XAML uses
+ * to read and write them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,7 +32,18 @@
         public static readonly DependencyProperty DataGridHeaderBackgroundProperty = DependencyProperty.RegisterAttached("DataGridHeaderBackground", typeof(Brush), typeof(DataGridAttachProperties), new PropertyMetadata(Brushes.White));
 
         /// <summary>
-        /// Defaults to zero on all four sides.
+        /// Header text is black unless overridden, to stay readable on the white default
+        /// background. Set it together with a dark header background.
+        /// </summary>
+        public static readonly DependencyProperty DataGridHeaderForegroundProperty =
+        DependencyProperty.RegisterAttached("DataGridHeaderForeground",
+            typeof(Brush),
+            typeof(DataGridAttachProperties),
+               new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Defaults to zero on all four sides, so a header border brush has nothing to paint
+        /// until a thickness is set as well.
         /// </summary>
         public static readonly DependencyProperty DataGridHeaderBorderThicknessProperty =
     DependencyProperty.RegisterAttached(
@@ -39,6 +51,17 @@
         typeof(Thickness),
         typeof(DataGridAttachProperties),
         new PropertyMetadata(new Thickness(0)));
+
+        /// <summary>
+        /// Defaults to null, meaning no border colour was chosen. A template can supply its own
+        /// colour for that case with TargetNullValue on the binding.
+        /// </summary>
+        public static readonly DependencyProperty DataGridHeaderBorderBrushProperty =
+    DependencyProperty.RegisterAttached(
+        "DataGridHeaderBorderBrush",
+        typeof(Brush),
+        typeof(DataGridAttachProperties),
+        new PropertyMetadata(null));
 
         public static string GetDefaultGraph(DependencyObject obj)
         {
@@ -69,6 +92,16 @@
             obj.SetValue(DataGridHeaderBackgroundProperty, value);
         }
 
+        public static Brush GetDataGridHeaderForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DataGridHeaderForegroundProperty);
+        }
+
+        public static void SetDataGridHeaderForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DataGridHeaderForegroundProperty, value);
+        }
+
         public static Thickness GetDataGridHeaderBorderThickness(DependencyObject obj)
         {
             return (Thickness)obj.GetValue(DataGridHeaderBorderThicknessProperty);
@@ -77,5 +110,15 @@
         {
             obj.SetValue(DataGridHeaderBorderThicknessProperty, value);
         }
+
+        public static Brush GetDataGridHeaderBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DataGridHeaderBorderBrushProperty);
+        }
+
+        public static void SetDataGridHeaderBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DataGridHeaderBorderBrushProperty, value);
+        }
     }
 }
